Smart hotfolder rules are tried only against the first file of each image. When an image consists of several sub-image files and the rule fits the second or a later one, the image counts as unmatched, although a suitable profile or standard is configured. The outcome then hangs on file order.

Please let every file of an image have a chance, in the existing order, with the first file that matches deciding. Images whose first file already matches must get the same result as today. The log should say which file decided, and name every file tried when none matches.

When a rule set is selected, the present code takes `image.Files[0].FileName` as the name for matching and calls `ApplyRules` exactly once with it. The comment there says so openly: for multi-file groups, that is the first sub-image. If `firstMatch` comes back empty, the code traces an error and the group stays unrecognized. No other file of the image is ever offered to the rules.

For an image with one file this is complete. For an image with several, the position of a file in the group decides whether a configured rule takes effect. A user who writes a rule that fits one of the sub-images probably expects it to apply to the image as a whole, and has little say over which sub-image is first. The error trace makes this harder to understand, because it names only the first file and gives no hint that the others were skipped.

I want to walk the image's files in their existing order and stop at the first non-empty match. That keeps the present result whenever the first file matches: the first call gets the same rule set, path and file name as now, and no second call follows. Only images whose first file yields nothing can behave differently, and those are exactly the ones the request is about.

I considered evaluating all files and choosing among the matches, for instance by majority, or treating differing matches as a conflict. That would need a policy nothing here suggests, and it could change tickets that are fine today. I also considered a switch to turn the wider search on. A setting would have to live in the hotfolder or the rule set, which are stored data, and leaving it off by default would keep the order dependence for everybody. First match in order is the smallest extension of what the code already does.

The search goes into a private method, `FindFirstMatch`, because the loop in `NewProofXml` already does a lot, and a nested loop with four out values would bury the decision. The method hands back the match, the rule details and the name of the matching file. `message` and `detectedObject` are needed only to satisfy the `ApplyRules` signature, so they become locals of the new method and leave the caller's scope. The rule details must come from the same call as the match, since they describe the rule that fired. Returning straight after the matching call guarantees that.

Take an image with `poster_front.tif` and `poster_back.tif`, and a rule set with `SearchCustomProfile` that yields an empty string for the first and `ProofA` for the second. Under the present lines `fileNameForMatching` is `poster_front.tif`, `firstMatch` is empty, and the trace reads "FirstMatch is empty for poster_front.tif" followed by the path. Under the new lines the first call is empty, the second returns `ProofA`, `matchedFileName` is `poster_back.tif`, and the code enters the branch that treats `ProofA` as a profile name. If the rule set has `PutJobInErrorInCaseNoRuleApplied`, the flag is still raised beforehand, but it probably no longer matters once the group is recognized.

Now swap the order, so that `poster_back.tif` comes first. Both the present and the new lines call `ApplyRules` once, get `ProofA`, and go on identically. If neither file matches, the new lines return an empty string after two calls and take the same unmatched branch as now. The error trace then lists `poster_front.tif, poster_back.tif` before the path. For a single-file image the joined list is just that one name, so the error text is unchanged there.

The cost is extra `ApplyRules` calls, at most one per file, and only while nothing has matched. If the applier inspects image content rather than names alone, an unmatched image with many sub-images takes longer; that still has to be checked against the applier. The same goes for how it reacts to a later sub-image it cannot read. I do not catch anything around the call, because the present call does not either, and hiding a failure would make a wrong fallback look deliberate.

`ProofXmlCreator` calls `NewProofXml` with files, workflow, environment and pattern id and receives `isRecognized` and the ticket through out parameters. None of that changes in shape. What the caller can notice is that some tickets that used to come back unmatched are now matched by a later file. The description at the top, which says the rules are applied to each image's first file, would become false and has to be reworded.

Tests should use a fake applier that records the file names it receives. One case has the match on the second of three files and pins the resulting profile, the spot sets from that same call, and that the third file is never tried. Another has a matching first file and expects exactly one call. A third has no match at all and expects every name tried once, in order, with the image left unmatched.

@@ -1,7 +1,8 @@
 /*
  * Builds a proof job ticket from incoming files. The files are grouped into images, and each group
  * becomes an Image entry listing its file names. The hotfolder's smart rule set, when one is
- * configured, is applied to each image's first file to choose a color profile or standard and any
+ * configured, is applied to each image's files in order, up to the first file that matches, to
+ * choose a color profile or standard and any
  * active spot color sets. If no group gets a match, color management falls back to "Unknown" when
  * a rule set demanded it, otherwise to the workflow's proof standard or to a profile taken from
  * the workflow's color process. The hotfolder XML is read once, but it is reparsed and its rule
@@ -102,36 +103,30 @@
 
                 if (selectedRuleSet != null)
                 {
-                    string firstMatch = string.Empty;
-                    string detectedObject = string.Empty;
-                    string message = string.Empty;
-                    SmartHotfolderRuleDetailsEntity ruleDetails = new SmartHotfolderRuleDetailsEntity();
-
-                    string fileNameForMatching = string.Empty;
+                    SmartHotfolderRuleDetailsEntity ruleDetails;
+                    string matchedFileName;
 
                     if (selectedRuleSet.PutJobInErrorInCaseNoRuleApplied)
                     {
                         putJobInError = true;
                     }
 
-                    if (image.Files.Count > 0)
-                    {
-                        // Rules are matched against the first file only, which is the first
-                        // sub-image for multi-file groups.
-                        fileNameForMatching = image.Files[0].FileName;
-                    }
-
                     string imagePath = hfDoc.DocumentElement.SelectSingleNode("Path").InnerText;
-                    env.SmartHotfolderRuleSetApplier.ApplyRules(selectedRuleSet, imagePath, fileNameForMatching, out firstMatch, out ruleDetails, out message, out detectedObject);
+                    // For multi-file groups every sub-image gets a chance, and the first one that
+                    // matches decides for the whole image.
+                    string firstMatch = FindFirstMatch(env, selectedRuleSet, imagePath, image, out ruleDetails, out matchedFileName);
 
                     // An empty match leaves this group unrecognized, but the loop continues with
                     // the remaining groups.
                     if (string.IsNullOrEmpty(firstMatch))
                     {
-                        Trace(TraceLevels.Error, "FirstMatch is empty for " + fileNameForMatching + " " + imagePath);
+                        string triedFileNames = string.Join(", ", image.Files.Select(x => x.FileName));
+                        Trace(TraceLevels.Error, "FirstMatch is empty for " + triedFileNames + " " + imagePath);
                     }
                     else
                     {
+                        Trace(TraceLevels.Info, "RuleSet matched on " + matchedFileName + " " + imagePath);
+
                         var selectedProfile = string.Empty;
                         var selectedStandard = string.Empty;
                         // With SearchCustomProfile the match is a profile name, otherwise it is a
@@ -300,6 +295,37 @@
         }
 
         /// <summary>
+        /// Applies the rule set to the image's files in their order and returns the first non-empty
+        /// match. The rule details and matchedFileName then belong to the file that matched. When
+        /// no file matches, the result and matchedFileName are empty and the rule details carry no
+        /// meaning.
+        /// </summary>
+        private string FindFirstMatch(QUARORIO.Caching.Interfaces.IHfServiceSystem env, QUARORIO.CPTypes.Classes.SmartHotfolderRuleEntity ruleSet,
+                                      string imagePath, Image image,
+                                      out SmartHotfolderRuleDetailsEntity ruleDetails, out string matchedFileName)
+        {
+            ruleDetails = new SmartHotfolderRuleDetailsEntity();
+            matchedFileName = string.Empty;
+
+            foreach (File file in image.Files)
+            {
+                string firstMatch;
+                string message;
+                string detectedObject;
+                env.SmartHotfolderRuleSetApplier.ApplyRules(ruleSet, imagePath, file.FileName, out firstMatch, out ruleDetails, out message, out detectedObject);
+
+                // Later files are not tried, so they cannot override an earlier match.
+                if (!string.IsNullOrEmpty(firstMatch))
+                {
+                    matchedFileName = file.FileName;
+                    return firstMatch;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Searches the standard names linearly with an exact, case-sensitive comparison and
         /// returns the first matching key, or Guid.Empty. For example, with {A:"X", B:"Y"} and "Y",
         /// the result is B.
